Choosing a JPEG quality that isn't one of the four presets is clumsy. You have to open the list, pick Other, and then type or step a number one at a time. There is no quick way to sweep across the 1 to 100 range or see where a value sits in it. Please add a quality slider to the JPEG options dialog. It should stay in step with the preset list and the number box, so all three always show the same quality. The quality stored on OK and the sRGB option must behave as they do now.

Today the dialog has two quality controls that are linked in one direction only. The combo box `_Quality` holds four presets plus Other. The number box `_Other` holds the actual value that `ShowDialog` copies into `Quality` on OK. Picking a preset copies its value from `_Qualities` into `_Other`. Picking Other just enables `_Other` so the user can type. For any value other than 100, 90, 75 or 50, the only tools are typing or the one-step arrows of the number box. That is slow, and it gives no sense of where a value sits between 1 and 100.

I want a horizontal `TrackBar` with Minimum 1 and Maximum 100, which matches the bounds already on `_Other`. I'll give it a tick every 10, a small change of 1 and a large change of 10. Arrow keys will move it by one, and Page Up/Down or clicking the track will move it by ten.

I also considered replacing the number box with the slider. I'm keeping the number box because it is what `ShowDialog` reads. It also already holds the clamp that protects against a stored value outside 1..100. Everything the dialog stores keeps flowing through `_Other.Value`, and the slider only drives and follows it. Nothing the main form reads changes. It still calls the static `ShowDialog()` and then passes `SaveJpegImage.Quality` and `SaveJpegImage.ConvertProfile` to the save. Tests that set those two fields directly are unaffected as well.

The synchronisation needs care, because three controls now have to agree.

For the slider to the rest, I'll handle `Scroll` rather than `ValueChanged`. `Scroll` is raised only when the user moves the thumb with the mouse or keyboard, not when `Value` is assigned in code. The handler first sets `_Other.Value` to the slider position. It then looks the position up in `_Qualities` and selects the matching preset, or index 4 for Other. Selecting a preset triggers the existing `SelectedIndexChanged` handler. That handler writes the same preset value into `_Other` again, which changes nothing, and disables the number box. Selecting Other enables it.

For the number box to the slider, a `ValueChanged` handler on `_Other` sets `_Slider.Value`. Because a programmatic `Value` does not raise `Scroll`, this cannot feed back into the combo box. So there is no loop and no need for a guard flag. Picking a preset in the combo box writes into `_Other`, and that moves the slider through this same handler. So the existing preset logic stays exactly as it is and the slider simply follows.

Two examples show the effect. Suppose the dialog opens with `Quality` at 85. Today that gives index 4, Other, with 85 in an enabled number box. With the slider, the same happens and the thumb sits at 85. If the user drags to 75, `_Other` becomes 75 and `Array.IndexOf` finds index 2, so Medium is selected and the number box is disabled. Pressing OK stores 75, exactly as if Medium had been chosen from the list. If the user keeps dragging to 74, the lookup gives -1, Other is selected, the number box is enabled and shows 74. OK stores 74.

One asymmetry remains, and I'm leaving it deliberately. Typing 90 into the number box while Other is selected moves the slider to 90 but keeps Other selected. Switching the combo box to High in the middle of typing would disable the box the user is typing in. The stored value is 90 either way, and the next opening already maps 90 back to High through the existing `IndexOf` lookup. Dragging onto a preset is different. The user is not in the number box at that moment, so snapping the combo box to the preset is harmless and makes the list agree with the thumb.

Edge cases come from the initial state and the bounds. The slider's initial value must come from `_Other.Value` after its clamp, not from `Quality` directly. A `TrackBar` throws for values outside Minimum..Maximum, just like `NumericUpDown`. So a stored 0 shows as 1 in both controls, and a stored 150 shows as 100 in both. I set `_Slider.Value` before subscribing the handlers, so construction raises nothing unexpected. `_Other.Value` is a decimal, but its Minimum is 1 with no decimal places, so the cast to int is exact.

Layout has to make room. The slider needs about 45 pixels of height with its ticks. I'll place it at y 62 under the combo box and across the full 256-pixel width. That pushes the sRGB check box from y 66 to y 112 and the buttons from y 96 to y 142. The client height grows from 130 to 176, which keeps the same 8-pixel margin under the buttons. The slider goes into `Controls.AddRange` right after `_Other`, so the tab order runs label, list, number box, slider, check box, OK, Cancel. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The comments need to match. The file header says the combo box and the number box are kept in step. That becomes three controls, and the promise that the number box holds what `ShowDialog` stores stays true. The class summary gains the slider as a way to set the value. I'll also add a short comment at the `Scroll` handler. It explains why this event is used, since the absence of a loop rests entirely on that distinction.

A test should pin down the mapping from a dragged position to the combo selection. Positions 100, 90, 75 and 50 should select indices 0 to 3, with the number box disabled. Any other position, such as 85 or 1, should select index 4 with the number box enabled. In every case, the number box value after a move should equal the slider value. The existing direction also needs checking: choosing a preset moves the thumb to that preset's value. On OK, `Quality` must equal the slider position, and Cancel must leave `Quality` and `ConvertProfile` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Offers four preset JPEG qualities or a free value from 1 to 100, plus an sRGB conversion box,
- * and keeps the result in two static fields that outlive the dialog. The combo box and the number
- * box are kept in step, so the number box always holds the quality that ShowDialog stores on OK.
+ * and keeps the result in two static fields that outlive the dialog. The combo box, the slider and
+ * the number box are kept in step, so the number box always holds the quality that ShowDialog
+ * stores on OK and the slider always shows it.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace WELLEVIK.GUI
 {
 	/// <summary>
-	/// JPEG save options: quality (Best, High, Medium, Low or another value) and conversion to sRGB.
-	/// The choice is kept for the next quick save.
+	/// JPEG save options: quality (Best, High, Medium, Low or another value, which can also be set
+	/// with a slider) and conversion to sRGB. The choice is kept for the next quick save.
 	/// </summary>
 	public class SaveJpegImage : XtraForm
 	{
@@ -30,6 +31,7 @@
 
 		private readonly ComboBox _Quality = new ComboBox();
 		private readonly NumericUpDown _Other = new NumericUpDown();
+		private readonly TrackBar _Slider = new TrackBar();
 		private readonly CheckBox _Convert = new CheckBox();
 
 		private SaveJpegImage()
@@ -40,7 +42,7 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(280, 130);
+			ClientSize = new Size(280, 176);
 
 			Label label = new Label();
 			label.SetBounds(12, 15, 256, 20);
@@ -67,19 +69,40 @@
 				if (_Quality.SelectedIndex < 4)
 					_Other.Value = _Qualities[_Quality.SelectedIndex];
 			};
-			_Convert.SetBounds(12, 66, 256, 20);
+			_Slider.SetBounds(12, 62, 256, 45);
+			_Slider.Minimum = 1;
+			_Slider.Maximum = 100;
+			_Slider.TickFrequency = 10;
+			_Slider.SmallChange = 1;
+			_Slider.LargeChange = 10;
+			// Taken from the number box after its clamp, since a TrackBar also rejects values
+			// outside Minimum..Maximum.
+			_Slider.Value = (int)_Other.Value;
+			// Scroll is raised only by the mouse or keyboard, not by setting Value, so following
+			// the number box below cannot come back here.
+			_Slider.Scroll += (s, e) =>
+			{
+				_Other.Value = _Slider.Value;
+				// A position on a preset selects that preset; any other position selects Other,
+				// e.g. 75 selects Medium and 85 selects Other with 85 in the number box.
+				int preset = Array.IndexOf(_Qualities, _Slider.Value);
+				_Quality.SelectedIndex = preset >= 0 ? preset : 4;
+			};
+			// Covers typed values and presets alike, since picking a preset writes the number box.
+			_Other.ValueChanged += (s, e) => _Slider.Value = (int)_Other.Value;
+			_Convert.SetBounds(12, 112, 256, 20);
 			_Convert.Text = Language.Current.ConvertToSRGBLabel;
 			_Convert.Checked = ConvertProfile;
 
 			Button ok = new Button();
-			ok.SetBounds(112, 96, 75, 26);
+			ok.SetBounds(112, 142, 75, 26);
 			ok.Text = Language.Current.OKLabel;
 			ok.DialogResult = DialogResult.OK;
 			Button cancel = new Button();
-			cancel.SetBounds(193, 96, 75, 26);
+			cancel.SetBounds(193, 142, 75, 26);
 			cancel.Text = Language.Current.CancelLabel;
 			cancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { label, _Quality, _Other, _Convert, ok, cancel });
+			Controls.AddRange(new Control[] { label, _Quality, _Other, _Slider, _Convert, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
